The Ext part of the application info keeps TargetArea and TargetLocation as raw '|'-separated strings, such as "A|B". Every caller that wants to know whether the application targets an area or location has to split the string itself. That is easy to get wrong: stray spaces, empty segments from doubled separators, and substring checks that match "A" inside "AB". The lists should be readable and writable entry by entry, with a reliable membership check. The XML config format must stay exactly as it is.

Today `InfoAppExt` holds two list-valued settings, `TargetArea` and `TargetLocation`, as plain strings that default to `string.Empty`. The only description of their format is the doc comment "'|'-separated list, e.g. "A|B"". The class gives no way to look at a single entry. Any code that needs to decide whether the application belongs to a target area has to take the raw string and parse it itself. The nested class has one purpose, which is to carry this extended application info, so its own lists should be readable as lists.

The weakness is not hypothetical. There are two obvious shortcuts a caller might take. The first is `TargetArea.Contains("A")`, which gives true for "AB|C" although "A" is not an entry. The second is `TargetArea.Split('|')`, which gives empty entries for "A||B" or a trailing separator, and keeps the spaces from "A | B". A config file is edited by hand, so spaces and doubled separators are likely. Each caller that parses the string repeats the same small mistakes in its own way.

I want the class to offer the entries directly. I plan a read/write array view for each list, `TargetAreas` and `TargetLocations`, plus a membership check for each, `HasTargetArea` and `HasTargetLocation`. Reading a view splits on the separator, trims each piece and drops empty pieces. Writing a view joins the cleaned entries back into the underlying string. The string property stays the single source of truth, so nothing can get out of sync. The separator becomes a public constant, `ListSeparator`, so callers building such a string themselves do not hard-code '|' again.

There is an alternative that the code seems to invite. I could change the properties themselves to `string[]` or `List<string>`, but I will not. XmlSerializer would then expect a different element shape under Ext, and every existing config file with `<TargetArea>A|B</TargetArea>` would stop loading the same way. The stored format must not change. So the string properties keep their names, types and defaults, and the new array properties carry `[XmlIgnore]`, just like `Items` already does on the outer class. A `const` field is never serialized, so the constant changes nothing in the XML either.

The membership check compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, after trimming the wanted value. The values are typed into a config by people, and "a" and "A" are very likely meant as the same area. Ordinal comparison keeps the result free of the current culture. A null, empty or all-blank value never matches. Asking whether the application targets "nothing" should not quietly succeed because of an empty segment. An entry of the list is never empty anyway after cleaning.

Here are two concrete examples. Take `TargetArea = "A| b ||C"`. Today a caller gets only that string, and a naive split gives four pieces: "A", " b ", "" and "C". With the new lines `TargetAreas` returns the three entries "A", "b" and "C". `HasTargetArea("B")` is true and `HasTargetArea("D")` is false. Now take `TargetArea = "AB|C"`. A substring check for "A" is true today. `HasTargetArea("A")` is false, because "A" is compared against whole entries only.

There are edge cases on the reading side. The default `string.Empty` gives an empty array, not an array holding one empty string. The XML may also set the element to nil, in which case the property is null. `string.IsNullOrEmpty` covers both, so the getter never throws. The getter builds a fresh array on every call. Callers changing that array do not alter the setting by accident; to change it they must assign the property.

On the writing side, assigning null gives `string.Empty`, which matches the default. Blank entries are skipped and the rest are trimmed, so assigning { " A ", "", "B" } stores "A|B". An entry that itself contains the separator cannot be kept as one entry. It is written as it is and comes back split into two on the next read. That follows from the format and needs no special handling beyond the doc comments. The code uses `Select`, `Where`, `Any` and `ToArray`, so the file needs `System.Linq`. `StringComparison` needs `System`, and both imports go in.

The rest of the file is not affected. `From` still copies `Ext` by reference from the source config. `InfoAppBase`, which travels in the signed activation and validation messages, is left completely alone, so those comparisons behave exactly as before. The doc comments on the two string properties now point to their entry-wise views. The class summary gains a sentence saying that the lists are available by entry as well.

A test should pin down several things. It should check the trimming and the dropping of empty entries, using "A| b ||C". It should check the whole-entry match, where "AB|C" does not contain "A". It should check the case-insensitive match, and that null or blank never matches. It should check the round trip of the setter, and that null and empty strings read as empty arrays. Finally, it should serialize an `InfoApp` with XmlSerializer and confirm the Ext element still holds only `TargetArea`, `TargetLocation` and `ProgName`, with no new elements.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 using XUtils.Security;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Info about the application; read from the element App of the program's config XML. Every
-    /// part exists after construction, also when the XML leaves it out.
+    /// part exists after construction, also when the XML leaves it out. The '|'-separated target
+    /// lists of Ext can also be read, written and checked entry by entry.
     /// </summary>
     public class InfoApp
     {
@@ -33,14 +36,82 @@
         public class InfoAppExt
         {
             /// <summary>
-            /// '|'-separated list, e.g. "A|B"
+            /// Separator of the list properties TargetArea and TargetLocation
+            /// </summary>
+            public const char ListSeparator = '|';
+
+            /// <summary>
+            /// '|'-separated list, e.g. "A|B"; see TargetAreas for the single entries
             /// </summary>
             public string TargetArea { get; set; } = string.Empty;
             /// <summary>
-            /// '|'-separated list
+            /// '|'-separated list; see TargetLocations for the single entries
             /// </summary>
             public string TargetLocation { get; set; } = string.Empty;
             public string ProgName { get; set; }
+
+            /// <summary>
+            /// Entries of TargetArea, trimmed, without empty ones. Setting it rewrites TargetArea.
+            /// </summary>
+            [XmlIgnore]
+            public string[] TargetAreas
+            {
+                get { return SplitList(TargetArea); }
+                set { TargetArea = JoinList(value); }
+            }
+
+            /// <summary>
+            /// Entries of TargetLocation, trimmed, without empty ones. Setting it rewrites TargetLocation.
+            /// </summary>
+            [XmlIgnore]
+            public string[] TargetLocations
+            {
+                get { return SplitList(TargetLocation); }
+                set { TargetLocation = JoinList(value); }
+            }
+
+            /// <summary>
+            /// True if area is a whole entry of TargetArea (case-insensitive)
+            /// </summary>
+            public bool HasTargetArea(string area)
+            {
+                return ListContains(TargetAreas, area);
+            }
+
+            /// <summary>
+            /// True if location is a whole entry of TargetLocation (case-insensitive)
+            /// </summary>
+            public bool HasTargetLocation(string location)
+            {
+                return ListContains(TargetLocations, location);
+            }
+
+            private static string[] SplitList(string list)
+            {
+                if (string.IsNullOrEmpty(list))
+                    return new string[0];
+                return list.Split(ListSeparator)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToArray();
+            }
+
+            private static string JoinList(string[] entries)
+            {
+                if (entries == null)
+                    return string.Empty;
+                return string.Join(ListSeparator.ToString(), entries
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.Trim()));
+            }
+
+            private static bool ListContains(string[] entries, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+                string wanted = value.Trim();
+                return entries.Any(s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public class InfoAppActivation
